The hourly consumption query by date and area only ever covers the day of FechaInicio and ignores FechaFin, so a multi-day request silently returns one day. It should cover the whole requested range. Both range queries should also fall back to the start day when FechaFin is missing or earlier than FechaInicio.

Both PUT endpoints receive a MiObjetoConFechasYAreas with FechaInicio, FechaFin and Areas. ConsumoPorFechaYArea sets its exclusive end bound to fechaInicio.AddDays(1), and its comment admits that FechaFin is never read. Any range longer than one day is cut to its first day without warning. TablaTotalizadoArea does read FechaFin and uses the day after it as an exclusive end. That is the behaviour ConsumoPorFechaYArea should have too. However, TablaTotalizadoArea has its own gap. If FechaFin is left at its default or comes before FechaInicio, dateEnd ends up at or before dateStart and the query returns an empty list instead of anything useful.

I compute the end bound the same way in both methods. If FechaFin.Date is on or after the start day, the end is the day after FechaFin. Otherwise it is the day after the start. This keeps working for clients that send only FechaInicio, which today get exactly one day from ConsumoPorFechaYArea. I considered rejecting a reversed range with BadRequest. That would turn those existing single-day callers into errors, so I use the fallback instead. A shared helper would be tidy, but two short inline conditionals match how each method already names its own bounds.

ConsumoPorFechaYArea still groups by a.Fecha.Hour only. Over several days, the flow for the same hour is summed across days, which gives an hourly profile of the range. The DTO has no date field, so I keep that grouping and state it in the comment. A FechaFin near DateTime.MaxValue would throw in AddDays. That exception lands in the existing catch and becomes a 400, as other failures already do.

Example: FechaInicio 2024-03-04 10:00 and FechaFin 2024-03-06. ConsumoPorFechaYArea filters [03-04, 03-05) today and [03-04, 03-07) after the fix. With FechaFin 2024-03-01, TablaTotalizadoArea filters [03-04, 03-02) today, which is empty, and [03-04, 03-05) after the fix. Tests should cover a multi-day range, an omitted FechaFin and a reversed range on both endpoints.

@@ -75,8 +75,12 @@
             try
             {
                 var fechaInicio = datos.FechaInicio.Date;
-                // Only the single day of FechaInicio is covered here; FechaFin is not read.
-                var fechaFin = fechaInicio.AddDays(1);
+                // The range runs from the start of FechaInicio up to, but not including, the day
+                // after FechaFin. When FechaFin is missing or earlier than FechaInicio, only the
+                // single day of FechaInicio is covered. Hours from different days are summed together.
+                var fechaFin = datos.FechaFin.Date >= fechaInicio
+                    ? datos.FechaFin.Date.AddDays(1)
+                    : fechaInicio.AddDays(1);
 
                 List<GraficaAguaConsumoDTO> x =
                     await context.Agua
@@ -156,8 +160,11 @@
             {
                 var dateStart= datos.FechaInicio.Date;
                 // The end bound is the start of the day after FechaFin and is exclusive, so
-                // records at any time on FechaFin are included.
-                var dateEnd = datos.FechaFin.Date.AddDays(1);
+                // records at any time on FechaFin are included. When FechaFin is missing or
+                // earlier than FechaInicio, only the single day of FechaInicio is covered.
+                var dateEnd = datos.FechaFin.Date >= dateStart
+                    ? datos.FechaFin.Date.AddDays(1)
+                    : dateStart.AddDays(1);
 
                 var final = await context.TotalizadoAgua.Where(a => a.Fecha >= dateStart && a.Fecha < dateEnd 
                 && datos.Areas.Contains(a.Area)).GroupBy(a => a.Fecha.Date)
